SMART health statuses of "Bad" or "危険" currently produce the same review item as the milder "Caution", "注意" and "要確認". That item carries no severity and sits at display order 240, after the temperature and wear-tier items. A drive the firmware itself reports as failing therefore looks no more urgent than one that only needs watching.

Failing statuses should get their own item code, High severity, and a place near the top of the review list beside the SMART critical warning. The milder statuses should keep behaving exactly as they do now. The overall verdict should not change.

Today `BuildSsdConfirmations` calls `IsSmartStatusWarning(ssd.SmartStatus)`. That check trims the status and matches it case-sensitively against five values: "Caution", "Bad", "注意", "危険" and "要確認". Every match adds one item with code `smart.status.warning`, category Storage, display order 240, and no severity. The description quotes the trimmed status. A drive whose status reads "Bad" is reported exactly like one whose status reads "Caution". Only the quoted word in the description tells them apart.

That matters because severity is the only per-item urgency signal this class sets, and it sets it sparingly. The doc comment on `Item` says only the SMART critical item (High) and rule-pack warnings (Medium) carry one. The verdict itself does not grade review items; `ResolvePrimaryStatus` only counts them. So anything downstream that wants to rank or highlight items can only use severity and display order. A failing SMART status gets neither. It lands at 240, below the temperature warning at 225 and the wear tiers at 230 and 235, and it has a null severity.

I want to split the five values into two levels. "Bad" and "危険" mean failing. "Caution", "注意" and "要確認" mean warning. Anything else, including blank, null and differently cased text, means nothing, as now. A small private enum with None, Warning and Bad values, returned by a `ClassifySmartStatus` method, expresses that more clearly than two booleans. It replaces the private `IsSmartStatusWarning`, whose only caller is the status block itself. Matching stays ordinal, case-sensitive and trim-based, so the set of statuses that produce an item is unchanged. Only the routing of two of them changes.

For the failing level I add a separate code, `smart.status.bad`. It is Storage category, display order 220, severity High. The title is "SSD SMART健康状態が危険" and the description quotes the trimmed status as the existing item does, followed by a short prompt to back up and check the drive. I considered keeping the `smart.status.warning` code and just adding severity. But the code is the item's identity: deduplication groups by it, and consumers probably key their display or tests on it. Letting one code mean two urgencies would blur that. A distinct code keeps `smart.status.warning` meaning exactly what it means today for the milder statuses. Order 220 sits between the SMART critical warning at 210 and the temperature warning at 225, which is where a firmware-declared failure belongs.

The two levels are exclusive, so the status still yields at most one item per drive. The summary of `BuildSsdConfirmations` therefore stays true in its count of up to three review items: temperature, one tier item, and one status item. I extend it to say which statuses make that item High severity. The inline comment above the status block gets a sentence on the new route. The `Item` doc comment is now false, because a second kind of item sets High. I reword it to name the failing SMART status item alongside the SMART critical item.

An edge case is a drive with both a critical warning and a "Bad" status. It now gets `smart.critical.warning` at 210 and `smart.status.bad` at 220, both High. The codes differ, so `DeduplicateItems` keeps both. The same drive previously got the critical item plus `smart.status.warning` at 240, so the item count is unchanged. Another edge case is lower-case "bad". `ClassifySmartStatus` returns None exactly as the old check returned false, so nothing is added, consistent with the documented case-sensitivity.

For example, take a status of " Bad ". Today it yields `smart.status.warning`, order 240, severity null, with the description "SSDのSMART健康状態が「Bad」です。". Under the new lines it yields `smart.status.bad`, order 220, severity High, with a description beginning "SSDのSMART健康状態が「Bad」です。" and followed by the backup prompt. For "要確認" the result is identical before and after: `smart.status.warning` at 240 with the same description and no severity.

The verdict does not move. Both before and after, a matching status adds exactly one item to `confirmations`, so `ResolvePrimaryStatus` gives ReviewRecommended in the same cases. Callers such as the diagnostic session, which just passes its input to `Assess` and reads the result, keep compiling and get the same status. What a caller can notice is the code, order, severity, title and description of the item for "Bad" and "危険". That is the point of the change.

Tests should pin down three things. First, each of "Bad", "危険" and a padded " 危険 " yields `smart.status.bad` at 220 with High severity and no `smart.status.warning`. Second, "Caution", "注意" and "要確認" still yield `smart.status.warning` at 240 with null severity and the unchanged description. Third, "bad", "caution", an empty string and whitespace yield neither code. A combined case should also check that a critical warning plus a "Bad" status gives two High items ordered 210 then 220, and that the verdict is ReviewRecommended.

@@ -210,7 +210,8 @@
 
     /// <summary>
     /// Each SSD signal is checked on its own, so one drive can add up to three review items: a
-    /// temperature warning, one health-tier item and a status item.
+    /// temperature warning, one health-tier item and a status item. The status item is High
+    /// severity when the status reports a failing drive, and carries no severity otherwise.
     /// </summary>
     private static void BuildSsdConfirmations(SsdHardwareSignals ssd, List<HardwareAssessmentItem> confirmations)
     {
@@ -247,8 +248,21 @@
         }
 
         // The status is trimmed both for matching and for the quoted value in the description, so
-        // " Caution " appears as 「Caution」.
-        if (IsSmartStatusWarning(ssd.SmartStatus))
+        // " Caution " appears as 「Caution」. A failing status (Bad or 危険) takes its own
+        // High-severity code at order 220, next to the SMART critical warning, in place of the
+        // plain status item, so at most one status item is added.
+        SmartStatusLevel statusLevel = ClassifySmartStatus(ssd.SmartStatus);
+        if (statusLevel == SmartStatusLevel.Bad)
+        {
+            confirmations.Add(Item(
+                "smart.status.bad",
+                AssessmentItemCategory.Storage,
+                220,
+                "SSD SMART健康状態が危険",
+                $"SSDのSMART健康状態が「{ssd.SmartStatus.Trim()}」です。早めにバックアップを取り、内容を確認してください。",
+                AssessmentItemSeverity.High));
+        }
+        else if (statusLevel == SmartStatusLevel.Warning)
         {
             confirmations.Add(Item(
                 "smart.status.warning",
@@ -683,21 +697,38 @@
     }
 
     /// <summary>
-    /// Matches exactly, case-sensitively, after trimming, against five values. So "caution" in
-    /// lower case is not a warning, and null or blank never is.
-    /// </summary>
-    private static bool IsSmartStatusWarning(string status)
+    /// How urgent a reported SMART health status is. Bad means the drive reports itself as failing;
+    /// Warning means it only needs attention.
+    /// </summary>
+    private enum SmartStatusLevel
+    {
+        None,
+        Warning,
+        Bad
+    }
+
+    /// <summary>
+    /// Matches exactly, case-sensitively, after trimming, against five values: "Bad" and "危険" are
+    /// Bad, while "Caution", "注意" and "要確認" are Warning. So "caution" or "bad" in lower case
+    /// give None, and null or blank always do.
+    /// </summary>
+    private static SmartStatusLevel ClassifySmartStatus(string status)
     {
         if (string.IsNullOrWhiteSpace(status))
-            return false;
+            return SmartStatusLevel.None;
 
         string trimmed = status.Trim();
-        return trimmed == "Caution" || trimmed == "Bad" || trimmed == "注意" || trimmed == "危険" || trimmed == "要確認";
-    }
-
-    /// <summary>
-    /// Severity and Source default to null. In this class only the SMART critical item (High) and
-    /// rule-pack warnings (Medium) set a severity, and only rule-pack items set a source.
+        if (trimmed == "Bad" || trimmed == "危険")
+            return SmartStatusLevel.Bad;
+        if (trimmed == "Caution" || trimmed == "注意" || trimmed == "要確認")
+            return SmartStatusLevel.Warning;
+        return SmartStatusLevel.None;
+    }
+
+    /// <summary>
+    /// Severity and Source default to null. In this class only the SMART critical item and the
+    /// failing SMART status item (High) and rule-pack warnings (Medium) set a severity, and only
+    /// rule-pack items set a source.
     /// </summary>
     private static HardwareAssessmentItem Item(
         string code,
